A negotiation's cancelled-item and returned-item lists are either in memory or unreadable: reading one that was not loaded throws, so code that might need a list must fetch it up front. Let callers leave either list to be fetched when it is first read, at most once if that succeeds. The existing "Carregados" checks should answer yes for such a list without fetching it, and callers should be able to tell that a fetch is still outstanding. A failed fetch must surface and remain retryable. Explicit assignment, including null, keeps working as today and cancels any outstanding fetch.

Each of the two lists has two states today, and both hang on one backing field. If `_itensCancelados` holds an object, the getter returns it; if it is null, the getter throws "Os itens cancelados não foram carregados.". `_itensDevolvidos` follows the same rule with its own message. The distinction is deliberate: the comments say that an empty list means there is nothing, while null means nobody asked. I want to keep that distinction exactly as it is.

What is missing is a third state: not here yet, but obtainable. Whoever prepares a negotiation has only two choices, to fetch the list immediately or to leave it null and make every later read an error. Stand-alone loading takes the first route, assigning `ItensDevolvidos` straight from `ClsNegociacaoItemDevolvido.GetStandAlone`, whether or not anything reads it afterwards. For a screen that rarely looks at returns, that is probably a wasted query.

The natural place for the third state is beside the fields, since the getter is the only point that knows a list is really wanted. So each list gets an optional function that produces it, stored in its own field, and a method that puts the list into that state: `AdiarItensCancelados` and `AdiarItensDevolvidos`. The getter first gives a deferred list the chance to arrive, then applies the same null test and throws the same exception as now. A list that nobody defers has no function stored, so that extra step returns at once.

I could instead let the getter run the query itself. That would tie this holder to a connection and to one particular way of loading, while callers already fill the lists differently: some assign a complete list, others add items row by row from a data table. A supplied function leaves that decision with the code that knows the source. Wrapping each list in a `Lazy<T>` is the other obvious candidate, but it would change the type of the backing fields, and the enclosing class is partial, so other parts probably touch those fields directly. Its usual mode with a factory also remembers a thrown exception, which is the opposite of what I want after a failed fetch.

The most delicate question is what `TemItensCanceladosCarregados` should say about a deferred list. Read literally, the name suggests false. But the comment gives its purpose as letting callers avoid the getter's exception, and a guarded caller that sees false will skip the list. It would then treat "not fetched yet" as "no cancelled items", the very confusion the getter is written to prevent. So the flag answers true when there is either a list or a function to fetch one, and asking the question fetches nothing. Its twin for returned items follows the same rule.

That leaves a caller who really wants to know whether the data is in memory, for example to avoid setting off a query while painting a screen. `ItensCanceladosAdiados` and `ItensDevolvidosAdiados` answer that. They require the backing field to be null as well as a function to be present, so a list that is already there never reports itself as outstanding.

The setters have to clear the stored function. If they did not, assigning null after deferring would leave the function in place, and the next read would fetch instead of throwing, which breaks the documented meaning of null. With the function cleared, null still means not loaded, the flag returns false and the getter throws. Assigning a real list likewise wins over whatever was waiting. Deferring works in the other direction: it drops the current list, so a stale one cannot hide the new source.

Fetching goes through one private helper, `CarregarSeAdiada`, which takes the list field and the function field by reference, so both lists share the same rules. It removes the function before calling it. If the function happens to read the same property on the same negotiation, that inner read finds neither a list nor a function and throws the ordinary message, rather than calling itself until the stack runs out. If the function throws, the helper puts it back and lets the exception through untouched, so the caller sees the real cause and a later read tries again.

A function that returns null is a separate case. I treat it just like assigning null: the function is not kept, the getter throws its usual message, and the flag turns false. Retrying forever would be worse, because null here is an answer, only an unusable one. The documentation on the deferring methods says that an empty list is the right result when there is nothing to report. Passing null in place of the function is a plain programming mistake, so it raises `ArgumentNullException` before the current list is touched.

Take a list that comes from a query returning two returned items. Under the present lines, the caller either runs the query and assigns the result, giving a `Count` of 2, or assigns null, in which case `TemItensDevolvidosCarregados` is false and reading throws "Os itens devolvidos não foram carregados.". With the new lines, the caller passes the query to `AdiarItensDevolvidos`: the flag is true, `ItensDevolvidosAdiados` is true and no query has run. The first read runs it and `Count` is 2. After that, `ItensDevolvidosAdiados` is false, and a second read returns the same instance without another query.

A new object behaves as it does now. Both fields still start with empty instances and no function is stored, so `TemItensCanceladosCarregados` is true and `ItensCancelados` returns an empty collection. Assigning null to `ItensCancelados` on that object still gives false from the flag and the same exception from the getter. Code that adds items to a freshly built negotiation therefore gets the same list it gets today.

There are two things to watch when this is put to use. A function that captures a database connection may run long after that connection is closed, so it should open its own. And since the properties callers use on the negotiation probably forward to these, copying a negotiation, which walks both lists of its source, would trigger an outstanding fetch; that is the correct result, though it moves the cost there. Any other part of this class that reads the backing fields directly would see null for a deferred list and still has to be checked. I add no locking, since nothing in these properties coordinates threads today.

Tests should pin the transitions for both lists: deferring leaves the call count at zero even after the flag is read, and two reads leave it at one. A function that throws once and then succeeds should surface its exception first and deliver the list on the next read. Assigning null or a list after deferring must mean the function never runs, and a function that returns null must end in the existing exception with the flag false. One more test should have the function read its own property and expect the ordinary message instead of endless recursion.

@@ -1,9 +1,10 @@
 /*
  * Holds a negotiation's cancelled-sold-item and returned-item lists behind properties that refuse
  * to hand out a list that was never loaded. Each list starts as an empty instance, so a new object
- * reports both as loaded. Assigning null through a setter marks a list as not loaded. Callers
- * should check the matching Tem...Carregados flag before reading, because the getter throws
- * instead of returning null.
+ * reports both as loaded. Assigning null through a setter marks a list as not loaded. A list can
+ * also be deferred with the matching Adiar... method, and is then fetched on its first read.
+ * Callers should check the matching Tem...Carregados flag before reading, because the getter
+ * throws instead of returning null when there is neither a list nor a way to fetch it.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.Spreadsheet;
@@ -73,7 +74,9 @@
 			{
 				get
 				{
-					// A null backing field means the list was not loaded. Throwing here keeps
+					// A deferred list is fetched here, on its first read.
+					CarregarSeAdiada(ref _itensCancelados, ref _carregadorItensCancelados);
+					// A backing field still null means the list was not loaded. Throwing here keeps
 					// callers from reading "not loaded" as "no cancelled items", which is what an
 					// empty list means.
 					if (_itensCancelados == null) throw new Exception("Os itens cancelados não foram carregados.");
@@ -84,18 +87,37 @@
 					// No null check: assigning null marks the list as not loaded, after which the
 					// getter throws and TemItensCanceladosCarregados returns false.
 					_itensCancelados = value;
+					// An explicit assignment, null included, overrides any deferred fetch.
+					_carregadorItensCancelados = null;
 				}
 			}
 			/// <summary>
-			/// Lets callers test whether the list is loaded without triggering the getter's
-			/// exception.
+			/// Lets callers test whether the list can be read without triggering the getter's
+			/// exception. A deferred list counts as loaded, because reading it fetches it; the
+			/// test itself fetches nothing.
 			/// </summary>
-			public bool TemItensCanceladosCarregados { get { return _itensCancelados != null; } }
+			public bool TemItensCanceladosCarregados { get { return _itensCancelados != null || _carregadorItensCancelados != null; } }
+			/// <summary>
+			/// True while the cancelled items are deferred and have not been fetched yet.
+			/// </summary>
+			public bool ItensCanceladosAdiados { get { return _itensCancelados == null && _carregadorItensCancelados != null; } }
+			/// <summary>
+			/// Drops the current list and leaves the given function to fetch it on the first read.
+			/// The function must return an empty list when nothing was cancelled; returning null
+			/// leaves the list not loaded, as assigning null does.
+			/// </summary>
+			public void AdiarItensCancelados(Func<ClsNegociacaoItemVendidoCanceladoCollection> pCarregador)
+			{
+				if (pCarregador == null) throw new ArgumentNullException("pCarregador");
+				_itensCancelados = null;
+				_carregadorItensCancelados = pCarregador;
+			}
 
 			public List<ClsNegociacaoItemDevolvido> ItensDevolvidos
 			{
 				get
 				{
+					CarregarSeAdiada(ref _itensDevolvidos, ref _carregadorItensDevolvidos);
 					// Same rule as for cancelled items: null means not loaded, while an empty list
 					// means nothing was returned.
 					if (_itensDevolvidos == null) throw new Exception("Os itens devolvidos não foram carregados.");
@@ -104,20 +126,64 @@
 				set
 				{
 					_itensDevolvidos = value;
+					// As for cancelled items, an assignment overrides any deferred fetch.
+					_carregadorItensDevolvidos = null;
 				}
 			}
 			/// <summary>
 			/// Mirrors TemItensCanceladosCarregados for the returned items.
 			/// </summary>
-			public bool TemItensDevolvidosCarregados { get { return _itensDevolvidos != null; } }
+			public bool TemItensDevolvidosCarregados { get { return _itensDevolvidos != null || _carregadorItensDevolvidos != null; } }
+			/// <summary>
+			/// True while the returned items are deferred and have not been fetched yet.
+			/// </summary>
+			public bool ItensDevolvidosAdiados { get { return _itensDevolvidos == null && _carregadorItensDevolvidos != null; } }
+			/// <summary>
+			/// Mirrors AdiarItensCancelados for the returned items: an empty list means nothing was
+			/// returned, and null leaves the list not loaded.
+			/// </summary>
+			public void AdiarItensDevolvidos(Func<List<ClsNegociacaoItemDevolvido>> pCarregador)
+			{
+				if (pCarregador == null) throw new ArgumentNullException("pCarregador");
+				_itensDevolvidos = null;
+				_carregadorItensDevolvidos = pCarregador;
+			}
 
 			private ClsNegociacaoItemVendidoCollection _itensVendidos = new ClsNegociacaoItemVendidoCollection();
 			/// <summary>
 			/// Starting with an empty instance means a new object reports the list as loaded and
-			/// empty until a setter replaces or clears it.
+			/// empty until a setter replaces or clears it, or until it is deferred.
 			/// </summary>
 			private ClsNegociacaoItemVendidoCanceladoCollection _itensCancelados = new ClsNegociacaoItemVendidoCanceladoCollection();
 			private List<ClsNegociacaoItemDevolvido> _itensDevolvidos = new List<ClsNegociacaoItemDevolvido>();
+
+			// Set only while the matching list is deferred.
+			private Func<ClsNegociacaoItemVendidoCanceladoCollection> _carregadorItensCancelados;
+			private Func<List<ClsNegociacaoItemDevolvido>> _carregadorItensDevolvidos;
+
+			/// <summary>
+			/// Fetches a deferred list into its backing field. Does nothing when the list is
+			/// already there or was never deferred.
+			/// </summary>
+			private static void CarregarSeAdiada<T>(ref T pLista, ref Func<T> pCarregador) where T : class
+			{
+				if (pLista != null || pCarregador == null) return;
+
+				// Cleared before the call, so a function that reads the same list gets the
+				// "not loaded" exception instead of calling itself without end.
+				Func<T> carregador = pCarregador;
+				pCarregador = null;
+				try
+				{
+					pLista = carregador();
+				}
+				catch
+				{
+					// Still deferred after a failure: the next read tries again.
+					pCarregador = carregador;
+					throw;
+				}
+			}
 		}
 
 		#endregion
